When the base point of an offset point falls past the end of a line, the result drawing runs the extension from the first point, straight over the segment itself. The user cannot see which part is the real line and which part is added. The drawing also gives no sign that the offset line meets the base line square, which is the point of this calculation.

The extension should cover only the stretch between the nearer end and the base point, and the right angle should be marked at the base point. Computed values must not change.

The result drawing has one job here: to show where the foot of the offset point lies on the line. Today it builds a line from FirstPoint to SecondPoint, reads DistanceAlong from the result, and adds an extension when that distance is greater than the line's length or below zero. It then draws a line from OffsetPoint to the result's TechnicalPoint and a marker on the offset point.

The extension is where it goes wrong. It always starts at FirstPoint. When the distance is negative that happens to be right, because the first point is the nearer end. When the distance is beyond the length, the extension starts at the far end and runs over the whole segment before it reaches the part that is really added. The extension style then lies over the actual line, and the one thing it should show, where the segment stops, is lost.

Take a segment from (0, 0) to (10, 0) and an offset point at (12, 5). The distance along is 12 and the foot is (12, 0). The present lines draw the extension from (0, 0) to (12, 0), twelve units of which ten are the segment. What I want is (10, 0) to (12, 0), two units, starting at SecondPoint.

The far end of that extension also comes by a roundabout way. It is found with GetPointAtLength at a length outside the line it is called on, so it depends on that method carrying on past both ends, negative lengths included. Whether it does still has to be checked. The offset line a few lines further down already ends at TechnicalPoint, which is the foot itself. If I end the extension there too, the two lines meet at the same point by construction and nothing depends on extrapolation.

The second gap is the right angle. The offset line is perpendicular to the base line, but on screen it is just another line reaching the result. That matters most for a foot outside the segment, where the offset line does not touch the picked line at all. A small square at the foot, as in any hand-drawn sketch, says it at once.

I build that square only from calls this drawing already makes: Get2DLine, GetLength and GetPointAtLength. I could read coordinates and do the vector arithmetic myself, but then I would have to repeat how the factory places points at the grid height. With m as the side of the mark, I take the point m along each leg from the foot, and the corner is the midpoint between the points 2m along each leg. That works because the midpoint of foot + 2m·u and foot + 2m·v is foot + m·u + m·v.

The leg on the base line needs a direction, and I point it from the foot to the farther end of the segment. For a foot on the segment that end is at least half the segment away, and for a foot outside it is more than the whole length away. So there is always room for the 2m step without leaving the line between the two points. For a foot outside, the mark then sits on the extension side facing the segment, which is where the eye looks for it.

For the size I use a tenth of the shorter of the segment and the offset line. A fixed size in model units would swallow a short line and vanish on a long one. The ratio also has an upper limit: at a quarter, 2m equals half the segment, which is the smallest distance to the farther end. I write that limit next to the constant, because someone who wants a bigger mark would otherwise break the construction without noticing.

In the example with the offset point at (12, 5), the segment is 10 long and the offset line 5, so m is 0.5. The farther end is FirstPoint. The mark has (11.5, 0) on the base line, (12, 0.5) on the offset line and its corner at (11.5, 0.5). With the offset point at (4, 5) the foot is (4, 0), no extension is drawn before or after, and the farther end is SecondPoint, so the corner is (4.5, 0.5).

Some inputs have no angle worth drawing. If the offset point lies on the line, the offset length is zero, m is zero and the mark is left out. If the result is not a curve result, the distance is NaN. Today that means no extension, and I keep it so, because both comparisons are still false. The mark needs an explicit test there, since a NaN distance would otherwise quietly choose SecondPoint as the farther end. A missing line or offset line gives a NaN length, and I write the size check as a negated greater-than so that NaN also ends up without a mark.

A foot that lies exactly on an end is the other delicate case. With a bare comparison, a distance of 10.0000000001 on a segment of 10 counts as outside, and today that draws an extension across the full segment. From the nearer end it would be a speck of a line. I give both bounds a tolerance of one millionth of a model unit, so rounding at an end draws nothing extra. A foot truly outside by less than that loses its extension, which nobody could see anyway.

One language detail needs care. Math on its own probably resolves to a library namespace in this code and not to the class in System, so I qualify the call to Min fully. Min is what I want because it returns NaN if either length is NaN, which a simple conditional would do for only one of the two operands.

Nothing that computes changes. The distance, the offset and the technical point come from the result as before and are only read. The constructor keeps its three arguments, which matters because both the compute points activity and the flyout settings provider create this view model with them. I leave the preview alone: the mark and the extension both need a foot, and the foot comes with a result.

A test should pin the shapes for a 10 unit segment with feet at 12, at -3, at 4 and at exactly 10. At 12 the extension runs from the second point to the foot, at -3 from the first point to the foot, and in the other two cases there is none. All four should carry the two sides of the mark as long as the offset is not zero, and a point on the line itself should carry none. I would also check that the corner is equally far from both legs, since that is what fails if the ratio or the choice of end is ever wrong.

@@ -3,9 +3,10 @@
  * for the line, then an offset point. The computed point is the foot on that line, described by
  * distance along and offset. Setting OffsetPoint refreshes the indicators and recalculates at
  * once, and calculation waits until the offset point exists as well as the base line state.
- * Preview and result shapes add the offset point marker, a line from it to the result, and an
- * extension when the foot falls outside the segment. The parameter view model carries the offset
- * point and the BasePoint method, and a stored application restores it.
+ * Preview and result shapes add the offset point marker. Result shapes also add a line from it to
+ * the foot, a right-angle mark at the foot, and, when the foot falls outside the segment, an
+ * extension from the nearer end of the segment to the foot. The parameter view model carries the
+ * offset point and the BasePoint method, and a stored application restores it.
  */
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
@@ -38,6 +39,19 @@
     /// </summary>
     private IPoint3 offsetPoint;
 
+    /// <summary>
+    /// Lengths up to this value, in model units, count as zero when the result is drawn, so that
+    /// rounding at an end of the segment draws no extension.
+    /// </summary>
+    private const double LengthTolerance = 1e-6;
+
+    /// <summary>
+    /// Side of the right-angle mark as a share of the shorter one of segment and offset line. The
+    /// mark is constructed from points two sides away from the foot, so the ratio must not exceed
+    /// 0.25: the farther end of the segment may be only half the segment away.
+    /// </summary>
+    private const double RightAngleMarkRatio = 0.1;
+
     public LineBasePointViewModel(IDocumentContext context, ICogoCalculation calculation, ShapeManager shapeManager)
       : base(context, calculation, shapeManager, ComputePointsMethodKind.LineBasePoint)
     {
@@ -92,29 +106,24 @@
       shapes.AddRange(baseShapes);
 
       var gridHeight = ComputeLocalGridHeigth();
-      var lineFirstSecond = CogoShapeFactory.Get2DLine(DocumentContext, FirstPoint, SecondPoint, 0, gridHeight);
-
-      // A missing or non-curve result gives NaN, and every comparison with NaN is false, so no
-      // extension is drawn.
+      var segmentLength = Get2DLength(FirstPoint, SecondPoint, gridHeight);
+      IPoint3 foot = cogoResult.TechnicalPoint;
+
+      // A non-curve result gives NaN, and then neither an extension nor a right-angle mark is
+      // drawn.
       var distanceAlong = (cogoResult as ICogoCurveCalculationResult)?.DistanceAlong ?? double.NaN;
 
-      // A null line makes the lifted comparison false too. Example: on a 10-unit segment, a
-      // distance along of 12 or of -3 lies off the segment, so an extension is drawn.
-      if (distanceAlong > lineFirstSecond?.GetLength() || distanceAlong < 0)
-      {
-        //Add extension
-        var basePoint = lineFirstSecond?.GetPointAtLength(distanceAlong);
-        // The extension starts at FirstPoint and reaches the base point, so it covers the segment
-        // and the part past its end.
-        var extension = CogoShapeFactory.Get2DLine(DocumentContext, FirstPoint, basePoint, 0, gridHeight);
-        shapes.Add(extension.ToCogoExtensionStyle(DocumentContext));
-      }
+      //Add extension (null when the foot lies on the segment)
+      shapes.Add(CreateFootExtension(foot, distanceAlong, segmentLength, gridHeight));
 
       //Add Offset Line (from Offset Point to new Point)
       var offsetLine =
-        CogoShapeFactory.Get2DLine(DocumentContext, OffsetPoint, cogoResult.TechnicalPoint, 0, gridHeight).
+        CogoShapeFactory.Get2DLine(DocumentContext, OffsetPoint, foot, 0, gridHeight).
           ToCogoStyleShape(DocumentContext);
       shapes.Add(offsetLine);
+
+      //Add Right Angle Mark (between base line and Offset Line)
+      shapes.AddRange(CreateRightAngleMark(foot, distanceAlong, segmentLength, gridHeight));
 
       //Add Visual Indicator
       var offsetShape =
@@ -180,6 +189,26 @@
                                                      (CogoHeightCalculationKind)HeightKindViewModel.SelectedItem.Value);
     }
 
+    /// <summary>
+    /// Length of the drawn line between two points, or NaN when there is no such line.
+    /// </summary>
+    private double Get2DLength(IPoint3 start, IPoint3 end, double gridHeight)
+    {
+      var line = CogoShapeFactory.Get2DLine(DocumentContext, start, end, 0, gridHeight);
+
+      return line?.GetLength() ?? double.NaN;
+    }
+
+    /// <summary>
+    /// Point at the given distance from start on the drawn line from start to end.
+    /// </summary>
+    private IPoint3 GetPointTowards(IPoint3 start, IPoint3 end, double distance, double gridHeight)
+    {
+      var line = CogoShapeFactory.Get2DLine(DocumentContext, start, end, 0, gridHeight);
+
+      return line?.GetPointAtLength(distance);
+    }
+
     protected override ComputePointResultViewModel CreateResultViewModel(ICogoPointResult cogoPointResult,
                                                                           ICogoParameter cogoParameter)
     {
@@ -214,5 +243,68 @@
       OffsetPoint = (IPoint3)parameterVM.Point;
       base.InitializeStateOverride(application);
     }
+
+    /// <summary>
+    /// Creates the line from the nearer end of the segment to a foot outside of it. Returns null
+    /// when the foot lies on the segment or its distance along is unknown.
+    /// </summary>
+    private LayeredStyledShape CreateFootExtension(IPoint3 foot, double distanceAlong, double segmentLength,
+                                                   double gridHeight)
+    {
+      // Example: on a 10-unit segment, a distance along of -3 extends from the first point and one
+      // of 12 from the second point. Comparisons with NaN are false, so NaN extends nothing.
+      IPoint3 nearerEnd = null;
+      if (distanceAlong < -LengthTolerance)
+        nearerEnd = FirstPoint;
+      else if (distanceAlong > segmentLength + LengthTolerance)
+        nearerEnd = SecondPoint;
+
+      if (nearerEnd == null)
+        return null;
+
+      return CogoShapeFactory.Get2DLine(DocumentContext, nearerEnd, foot, 0, gridHeight).
+        ToCogoExtensionStyle(DocumentContext);
+    }
+
+    /// <summary>
+    /// Creates the two sides of the small square that marks the right angle at the foot. The list
+    /// is empty when the offset point lies on the line or a length is unknown.
+    /// </summary>
+    private List<LayeredStyledShape> CreateRightAngleMark(IPoint3 foot, double distanceAlong, double segmentLength,
+                                                          double gridHeight)
+    {
+      List<LayeredStyledShape> shapes = new List<LayeredStyledShape>();
+
+      if (double.IsNaN(distanceAlong))
+        return shapes;
+
+      // Fully qualified, because Math alone can resolve to the imported Math namespace.
+      var offsetLength = Get2DLength(OffsetPoint, foot, gridHeight);
+      var markSize = global::System.Math.Min(segmentLength, offsetLength) * RightAngleMarkRatio;
+
+      // Negated so that a NaN size is left out as well.
+      if (!(markSize > LengthTolerance))
+        return shapes;
+
+      // The farther end is always at least half the segment away from the foot, which leaves room
+      // for the mark on that side.
+      IPoint3 fartherEnd = distanceAlong > segmentLength / 2 ? FirstPoint : SecondPoint;
+
+      var onBaseLine = GetPointTowards(foot, fartherEnd, markSize, gridHeight);
+      var onOffsetLine = GetPointTowards(foot, OffsetPoint, markSize, gridHeight);
+
+      // The middle between the points two sides away on both legs is the free corner of the square.
+      var diagonalStart = GetPointTowards(foot, fartherEnd, 2 * markSize, gridHeight);
+      var diagonalEnd = GetPointTowards(foot, OffsetPoint, 2 * markSize, gridHeight);
+      var diagonalLength = Get2DLength(diagonalStart, diagonalEnd, gridHeight);
+      var corner = GetPointTowards(diagonalStart, diagonalEnd, diagonalLength / 2, gridHeight);
+
+      shapes.Add(CogoShapeFactory.Get2DLine(DocumentContext, onBaseLine, corner, 0, gridHeight).
+                   ToCogoStyleShape(DocumentContext));
+      shapes.Add(CogoShapeFactory.Get2DLine(DocumentContext, corner, onOffsetLine, 0, gridHeight).
+                   ToCogoStyleShape(DocumentContext));
+
+      return shapes;
+    }
   }
 }
